Writing a test event by hand is error-prone. Every step of a track needs its own row, the post point of one step has to be copied again as the pre point of the next, step numbers have to be counted by hand, and particle type, mass and charge are repeated on every row. A slip in one of the seven numbers of a point makes a malformed row that only shows up later as odd parser behaviour. Tests should be able to describe a track as a path of points and get the rows built for them, and a malformed point should fail at once with a clear message.

The helper gives tests one way to make event text: the static Row method. It takes a track ID, particle type, mass, charge, step number, volume, detector, and two seven-field strings for the pre and post points. It joins them with the fixed columns, and those fixed columns are the same for every row: parent "0", status "1", material "Air", process "Transportation", and energy columns of 1. SmallEvent is built from the Header and three calls to Row, each a single step.

That works for one-step tracks. A track with several steps is where it gets awkward. Elsewhere in the program a rule test writes an electron that crosses from moduleWindow in CDC into unknownVolume in XYZ. To do that it calls Row twice. It gives "0.000511" and "-1" twice, counts step 1 and step 2 by hand, and writes "100,0,0,1.0,1,0,0" twice, once as the post of the first step and once as the pre of the second. Nothing ties those two copies together. If one is mistyped, the track jumps, and the test may end up checking a different geometry than the author meant.

Row also takes the points as plain strings and pastes them straight into the CSV. If a point has six fields instead of seven, every later column shifts by one. If it has a stray letter, the row still looks like CSV. The mistake only shows up when the EventManager parses the file. By then the test is waiting in RunUntil, and the likely outcome is the bare "timed out" assertion after ten seconds, or a parse state the test did not expect. That points nowhere near the line with the typo.

So I want two things for the one job of building event text. First, a way to describe a track as a start point followed by a chain of steps, each giving only where it ends and in which volume and detector. The builder carries the current position forward and numbers the steps itself. Second, a check on every point, so a malformed one throws an ArgumentException that quotes the bad text.

For the builder I use a small nested class, Track, with a To method that appends one row and returns the same track, so steps chain. A static Event method takes any number of tracks and returns the Header followed by their rows in the order given. I cannot also call the factory method Track, because a method and a nested type in the same class cannot share a name. So the general factory is StartTrack. Two shortcuts, Electron and Gamma, fill in the type, mass and charge exactly as SmallEvent already spells them: "e-", "0.000511", "-1", and "gamma", "0", "0". Those are the particles the tests use, and repeating their constants is where most of the copying comes from.

I considered giving Row a list of points instead of a builder. But volume and detector change from step to step, as in the unknownVolume example, so each step needs its own volume and detector next to its end point. A parallel-arrays signature would just move the counting somewhere else. The chained To call keeps each step's end point, volume and detector on one line. A mini-language inside the point string, such as a volume prefix, would need parsing that is more fragile than the problem it solves.

Row stays as it is for callers. Same parameters, same output, same order of columns. It only gains the point check at the top, and the builder goes through Row, so both paths produce the same text. SmallEvent becomes an Event of two Electron tracks and one Gamma track, each with one To step into moduleWindow. For the first track that gives Row("1", "e-", "0.000511", "-1", 1, "moduleWindow", "CDC", "0,0,0,0.1,1,0,0", "100,0,0,0.5,1,0,0"), which is exactly the first call it has today. The other two match in the same way. The string is therefore character for character what it was, and the tests that write it or gzip it get the same bytes. SmallEvent is initialised before AssetsFolder, but it only depends on the Header constant and on static methods, so field order does not matter.

The point check splits on commas and requires exactly seven fields. Each field must parse as a double with NumberStyles.Float under CultureInfo.InvariantCulture. Using the invariant culture matters: on a machine with a comma decimal separator, "0.000511"-style values would otherwise fail or be misread. That needs a using for System.Globalization; StringBuilder already comes from System.Text. The ArgumentException carries the parameter name (pre, post or start) and quotes the whole point, so the failing call is obvious from the message alone.

Worked examples. Today, Row("1", "e-", "0.000511", "-1", 1, "moduleWindow", "CDC", "0,0,0,0.1,1,0", "100,0,0,0.5,1,0,0") quietly returns a row with one column too few after preT. Under the new lines it throws an ArgumentException saying it expected x,y,z,t,px,py,pz but got "0,0,0,0.1,1,0", naming pre. The two-step electron from the rule test can be written as Electron("1", "0,0,0,0.5,1,0,0"), then .To("100,0,0,1.0,1,0,0", "moduleWindow", "CDC"), then .To("150,80,0,1.5,1,0,0", "unknownVolume", "XYZ"). That yields two rows numbered 1 and 2, and the second row's pre point is the first row's post by construction. This is the same text the test builds by hand now.

Edge cases. A track built but never stepped contributes no rows. Passing one to Event is almost surely a slip, so Event throws for a track with no steps rather than silently producing fewer rows than the author expects. The start point is checked in the Track constructor, so a bad start fails where it is written, not at the first To. Fields such as "1.0" and "150" parse fine, and so do exponent forms under NumberStyles.Float. An empty field, as in "0,,0,...", fails the number check.

The Track constructor is internal, but Display itself is internal, so tests in the same assembly can still call it; StartTrack, Electron or Gamma are simply the intended way in. The accumulated text is exposed as Rows, for the rare test that wants to splice it into hand-written text after the Header. The fixed columns, including the energy columns of 1, stay as the Row comment says, so that comment is still true. The SmallEvent comment now also notes that each track is a single step through the module window.

What tests should pin down, beyond keeping every current one green: SmallEvent is unchanged, which the existing job and rule tests already exercise through parsing and loading. A malformed point in Row or in To throws at once. A chained track numbers its steps from 1 and carries each end point into the next row. I do not rewrite the other test files here; they keep compiling against Row as before and can move to the builder when they are next touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -18,12 +19,12 @@
     public const string Header = "trackID,parentTrackID,particleType,mass,charge,stepNumber,status,volumeName,detectorName,materialName,isFirstStepInVolume,isLastStepInVolume,energyDeposit,processType,processName,preX,preY,preZ,preT,prePx,prePy,prePz,preE,postX,postY,postZ,postT,postPx,postPy,postPz,postE\n";
 
     /// <summary>
-    /// Two electrons and a gamma, in type order.
-    /// </summary>
-    public static readonly string SmallEvent = Header
-        + Row("1", "e-", "0.000511", "-1", 1, "moduleWindow", "CDC", "0,0,0,0.1,1,0,0", "100,0,0,0.5,1,0,0")
-        + Row("2", "e-", "0.000511", "-1", 1, "moduleWindow", "CDC", "0,0,0,0.2,0,1,0", "0,100,0,0.6,0,1,0")
-        + Row("3", "gamma", "0", "0", 1, "moduleWindow", "ECL", "0,0,0,0.3,0,0,1", "0,0,100,0.7,0,0,1");
+    /// Two electrons and a gamma, in type order, each a single step through the module window.
+    /// </summary>
+    public static readonly string SmallEvent = Event(
+        Electron("1", "0,0,0,0.1,1,0,0").To("100,0,0,0.5,1,0,0", "moduleWindow", "CDC"),
+        Electron("2", "0,0,0,0.2,0,1,0").To("0,100,0,0.6,0,1,0", "moduleWindow", "CDC"),
+        Gamma("3", "0,0,0,0.3,0,0,1").To("0,0,100,0.7,0,0,1", "moduleWindow", "ECL"));
 
     public static readonly string AssetsFolder = FindAssets(AppContext.BaseDirectory);
     static readonly string bundles = AssetsFolder + "/StreamingAssets/AssetBundles/" + AssetBundles.Utility.GetPlatformName();
@@ -46,7 +47,42 @@
     /// </summary>
     public static string Row(string trackID, string type, string mass, string charge, int step, string volume, string detector, string pre, string post)
     {
+        CheckPoint(pre, nameof(pre));
+        CheckPoint(post, nameof(post));
         return string.Join(",", trackID, "0", type, mass, charge, step, "1", volume, detector, "Air", "0", "0", "0", "2", "Transportation", pre, "1", post, "1") + "\n";
+    }
+
+    /// <summary>
+    /// The header and then each track's rows, in the order given.
+    /// </summary>
+    public static string Event(params Track[] tracks)
+    {
+        StringBuilder text = new StringBuilder(Header);
+        foreach (Track track in tracks)
+        {
+            if (track.Steps == 0)
+                throw new ArgumentException("a track has no steps", nameof(tracks));
+            text.Append(track.Rows);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// A track that starts at the point given and has no steps yet.
+    /// </summary>
+    public static Track StartTrack(string trackID, string type, string mass, string charge, string start)
+    {
+        return new Track(trackID, type, mass, charge, start);
+    }
+
+    public static Track Electron(string trackID, string start)
+    {
+        return StartTrack(trackID, "e-", "0.000511", "-1", start);
+    }
+
+    public static Track Gamma(string trackID, string start)
+    {
+        return StartTrack(trackID, "gamma", "0", "0", start);
     }
 
     public void Write(string name, string text)
@@ -110,6 +146,20 @@
         RunUntil(() => eventsLoaded > loaded);
     }
 
+    /// <summary>
+    /// Throws unless the point is seven numbers, so a slip in a test shows at once rather than as a
+    /// row that the parser rejects or misreads.
+    /// </summary>
+    static void CheckPoint(string point, string name)
+    {
+        string[] fields = point.Split(',');
+        if (fields.Length != 7)
+            throw new ArgumentException("expected x,y,z,t,px,py,pz but got \"" + point + "\"", name);
+        foreach (string field in fields)
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                throw new ArgumentException("\"" + field + "\" in \"" + point + "\" is not a number", name);
+    }
+
     static string FindAssets(string folder)
     {
         while (!Directory.Exists(folder + "/Assets/StreamingAssets"))
@@ -121,4 +171,40 @@
     {
         Directory.Delete(root, true);
     }
+
+    /// <summary>
+    /// The steps of one track: each step runs from where the last one ended, and steps are
+    /// numbered from 1 in the order they are added.
+    /// </summary>
+    public sealed class Track
+    {
+        readonly string trackID, type, mass, charge;
+        readonly StringBuilder rows = new StringBuilder();
+        string position;
+
+        internal Track(string trackID, string type, string mass, string charge, string start)
+        {
+            CheckPoint(start, nameof(start));
+            this.trackID = trackID;
+            this.type = type;
+            this.mass = mass;
+            this.charge = charge;
+            position = start;
+        }
+
+        public int Steps { get; private set; }
+
+        public string Rows => rows.ToString();
+
+        /// <summary>
+        /// One more step, from where the track now is to the point given, in the volume and detector given.
+        /// </summary>
+        public Track To(string point, string volume, string detector)
+        {
+            rows.Append(Row(trackID, type, mass, charge, Steps + 1, volume, detector, position, point));
+            Steps++;
+            position = point;
+            return this;
+        }
+    }
 }
